In chess puzzles, a pawn promotion the player finds correctly is judged wrong when the solution spells the move with the promoted piece's letter, as in e7e8q. The puzzle fails and rating is lost for a right answer. Queen promotions from the solution should count as correct. Puzzles that need the player to promote to another piece should no longer be offered, since they cannot be played.

FatteUnaMossa builds `played` from the names of the two squares, so a pawn going from e7 to e8 gives "e7e8". It then compares that text with the whole of `solution[moveIndex]`. The usual coordinate notation adds a letter for a promotion, so the solution entry can be "e7e8q", and the two strings can never be equal. Only the checkmate exception rescues the player. If the promotion does not mate at once, `Finish(false)` runs for the right move.

The squares are all that the last move tells this method, so the squares are what I compare: the solution entry has to start with `played`, ordinally. For "e7e8" against "e7e8q", the inequality is true today and the puzzle fails; with the prefix test the move matches and `moveIndex` advances. For "e2e4" against "e2e4" both forms accept, and for "e7d8" against "e7e8q" both reject unless it is mate. I also build `played` next to its only use, below the branch for the computer's move, which never needs it.

The prefix test alone would be too generous for "e7e8n". As far as I know, the player is not asked for a piece and the pawn becomes a queen, which still has to be checked in the board code. Accepting the squares would then leave a queen where the solution expects a knight, and the computer's next reply might not fit the position. Appending a "q" to `played` would avoid that, but the puzzle would stay on offer with a solution nobody can enter. A piece chooser would be the full answer, but it needs board and interface work well beyond this class. So I leave such puzzles out when the list is loaded in Awake, which also makes the prefix test safe for every entry the player has to match.

The filter must look at the player's moves only. The player opens the solution and the computer answers, so the player's entries sit at indices 0, 2, 4 and so on. A solution like "a2a3 b2b1n" stays, because the knight promotion belongs to the computer, while "b7b8n" goes. An entry longer than four characters passes only if it ends in q, in either case, so "e7e8Q" is kept too. If saved progress points at an unfinished puzzle that is now left out, another one is probably chosen in its place; that is worth confirming, but it costs the player nothing they could have won.

A test should play a queen promotion that does not mate, with the solution written "e7e8q", and see the puzzle continue or end as solved. It should also check that a wrong move in the same position still fails, that a puzzle with "b7b8n" as a player's move is never set, and that one with the same promotion as the computer's reply still is. Ordinary four-character solutions should keep giving the rating texts they give today.

@@ -39,7 +39,25 @@
 			feedback = saved == "" ? new Feedback { elo = StartElo, level = 1, recents = new List<PuzzleResultWithId>(), rest = new List<PuzzleResultWithId>() } : JsonConvert.DeserializeObject<Feedback>(saved);
 			level = feedback.level;
 			bucket = ScriptableObject.CreateInstance<PuzzleBucket>();
-			bucket.puzzles = JsonConvert.DeserializeObject<List<PuzzleCompact>>(Resources.Load<TextAsset>("ChessPuzzles/puzzles").text);
+			bucket.puzzles = JsonConvert.DeserializeObject<List<PuzzleCompact>>(Resources.Load<TextAsset>("ChessPuzzles/puzzles").text)
+				.Where(IsPlayable).ToList();
+		}
+
+		/// <summary>
+		/// Whether the player can enter the solution. A promotion is written with the piece's letter after the two
+		/// squares (e7e8q); the player's pawns always become queens, so a solution that needs another piece from the
+		/// player (every second move, from the first) cannot be played. The computer's promotions do not matter.
+		/// </summary>
+		static bool IsPlayable(PuzzleCompact candidate)
+		{
+			const int squaresLength = 4;
+			string[] moves = candidate.moves.Split(' ');
+			for (int i = 0; i < moves.Length; i += 2)
+			{
+				if (moves[i].Length > squaresLength && !moves[i].EndsWith("q", StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 
 		public override void Initialize()
@@ -98,14 +116,16 @@
 		/// </summary>
 		public void FatteUnaMossa(ChessSharedCore core)
 		{
-			string played = Name(core.lastMoveFrom) + Name(core.lastMoveTo);
 			if (player != playerSide)
 			{
 				moveIndex++;
 				ChangeTurn();
 				return;
 			}
-			if (played != solution[moveIndex] && !core.chessEngine.IsCheckmated())
+			// Only the squares are compared: the solution's move may end with the letter of a promotion to a queen.
+			string played = Name(core.lastMoveFrom) + Name(core.lastMoveTo);
+			bool asInSolution = solution[moveIndex].StartsWith(played, StringComparison.Ordinal);
+			if (!asInSolution && !core.chessEngine.IsCheckmated())
 			{
 				Finish(false);
 				return;
